The per-goods stock order query cannot be narrowed the way the main report can. The main report takes a customer and a list of final statuses. The per-goods query has no customer filter and accepts only one status or "any", so its rows can include orders the report had left out.

Let callers of the per-goods query optionally restrict it to one customer and to a comma-separated list of final statuses. An empty customer or a list with no items means no restriction, and the single status still applies alongside the list. Existing calls must compile unchanged and return the same rows.

SelectAllByKalaID answers a narrower question than SelectAll: which order items exist for one goods item in one inventory. It is the natural next step after looking at the main report, so a caller probably wants to carry over whatever filters produced the report. Today that is only partly possible. The end of its parameter list has the sub-detail Guids and then the connection arguments, with no customer, and the status is a single byte called FinalStatusCode.

The WHERE clause shows the same limits. Status is tested with OS.FinalStatusCode = @FinalStatusCode OR @FinalStatusCode = 0, so a caller gets either exactly one status or all of them. The conditions that close the clause cover the date range and the two sub-detail columns, and nothing compares OS.GTafzilID, the customer column, with a requested value. SelectAll is called in the program with a customer as its first argument and with a status list such as "1,2", so the two queries really do diverge on these two filters.

Take a goods item with three orders in the same inventory and period: customer A with status 1, customer A with status 3, and customer B with status 2. A report for customer A with statuses "1,2" should lead to the first order only. With the present lines, passing 0 returns all three orders, and passing 1 returns the first but would also miss any order of customer A in status 2. No single call expresses the wanted set, so the caller has to run the query several times or filter the models afterwards.

With the new arguments, the same call passes 0 for the single status, customer A, and "1,2". The clause gains a comparison of OS.GTafzilID with @GCustID, followed by an IN condition on OS.FinalStatusCode over @ListFinalStatus0 and @ListFinalStatus1, which are bound to "1" and "2". The order of customer B fails the customer test, the status 3 order fails the list test, and only the first order comes back.

I put both arguments at the very end, after DatabaseName, and give them defaults. Next to the other filters they would read better, but every positional call that continues into the connection arguments would then break or shift. Existing code calls this method with Guid.Empty for both sub-details and stops there. Such a call still compiles, receives default(Guid) and an empty string, and so asks for no extra restriction.

I also considered turning FinalStatusCode into a list, which would leave only one way to express status. That changes the type of a parameter callers pass today, including the 0 that means any status, so I keep it as it is. The two status filters are independent conditions joined by AND: 0 leaves the decision to the list, and a non-zero value together with a list requires both. A caller who passes 3 along with "1,2" therefore gets nothing, which is the honest reading of two conflicting filters. The method summary says so.

The customer filter follows the pattern already used for the sub-detail Guids in this clause: the column equals the parameter, or the parameter is NULL. Guid.Empty is converted to DBNull before binding, so the second half holds and the condition lets every row through. Binding the all-zero Guid itself would look for a customer stored under that value and would empty the result for every existing caller, which is why the conversion matters.

The status list needs more care because it is optional. AddListParameters binds whatever SplitList yields, and an empty list probably still yields one empty item. A plain IN condition would then compare the status with an empty string rather than skip the filter. So I need a clear notion of a list that was actually given: at least one item that is not empty after splitting. Testing the split items rather than the raw string means that null, spaces, a lone comma or a pair of empty quotes should all count as no restriction.

That test sits in one small helper used by both halves of the work. One half produces the SQL fragment, or an empty string when there is nothing to filter on, and the other binds the values under the same condition. If the two halves decided separately, the text could mention a placeholder that nobody binds, and the command would fail at execution. The values still travel as numbered parameters; only the fixed column name and the placeholder names go into the query text.

The fragment begins with its own AND, so it can be appended after the last fixed condition without leaving a dangling operator when it is empty. The customer condition becomes that last fixed condition. The new placeholder names start with @ListFinalStatus and do not collide with @FinalStatusCode, so both can live in one command. I do not discard blank items inside an otherwise filled list: "1,,2" is bound item by item, just as AddListParameters treats any other list.

Some comments stop being true and have to move with the code. One says that only the order kinds are a list in this method, and another says that a status of 0 leaves status unfiltered, which no longer holds when a list is present. The summary speaks of a single final status and does not mention the customer. The description at the top of the file explains how lists become placeholders, so the rule for optional lists belongs there too.

A test should pin down the default first: the current call shape returns the same rows as before, with orders of several customers and statuses present. Then come the customer alone, the list alone with status 0, and both together on data like the three orders above. A list of "," or null should match the unrestricted result. Finally, a single status that is in the list should return just that status, and one outside it should return no rows.

@@ -3,7 +3,8 @@
  * headers, order items, goods, inventories and sub-detail tables, then mapping each reader row
  * into a model list. Comma-separated filter lists are split once per use by SplitList, turned into
  * numbered parameter placeholders for an IN clause, and bound to values under the same numbered
- * names. Both report queries share ConvertDataRowToObject, so they must return every column it
+ * names. An optional list that holds no items adds no condition to the query and binds nothing.
+ * Both report queries share ConvertDataRowToObject, so they must return every column it
  * reads; SelectAll adds four detail codes on top. Every query method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and hands the connection back to CloseConnection
  * after the reader is closed.
@@ -59,6 +60,42 @@
             string[] items = SplitList(list);
             for (int index = 0; index < items.Length; index++)
                 sqlDoCommand.Parameters.AddWithValue(prefix + index, items[index]);
+        }
+
+        /// <summary>
+        /// Tells whether an optional list names anything, that is, whether at least one of its
+        /// split items is not empty.
+        /// </summary>
+        private static bool IsListGiven(string list)
+        {
+            foreach (string item in SplitList(list))
+            {
+                if (item.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an IN condition to append after the last condition of a WHERE clause, starting
+        /// with its own AND. Returns an empty string when the list names nothing, so the column
+        /// stays unfiltered.
+        /// </summary>
+        private static string BuildOptionalListFilter(string column, string prefix, string list)
+        {
+            if (!IsListGiven(list))
+                return string.Empty;
+            return " AND (" + column + " IN (" + BuildListParameterNames(prefix, list) + "))";
+        }
+
+        /// <summary>
+        /// Binds the values for BuildOptionalListFilter. It uses the same IsListGiven test, so
+        /// parameters are bound exactly when the condition is present.
+        /// </summary>
+        private static void AddOptionalListParameters(SqlCommand sqlDoCommand, string prefix, string list)
+        {
+            if (IsListGiven(list))
+                AddListParameters(sqlDoCommand, prefix, list);
         }
 
         /// <summary>
@@ -294,14 +331,17 @@
 
         /// <summary>
         /// Returns the order item rows for one goods item in one inventory, with the same optional
-        /// order and tracking number and sub-detail filters as SelectAll. It takes a single final
-        /// status, where 0 means any status.
+        /// order and tracking number, sub-detail and customer filters as SelectAll. FinalStatusCode
+        /// is a single final status, where 0 means any status. ListFinalStatus is an optional
+        /// comma-separated list of final statuses, ignored when it names nothing. When both are
+        /// given, a row must satisfy both. GCustID is ignored when Guid.Empty.
         /// </summary>
         public static List<StockOrderReportModel> SelectAllByKalaID(Guid gKalaID, Guid GInvID, int FinancialYear,
                                                                         string SefareshNo, string RadyabiNo, byte FinalStatusCode,
                                                                         string ListOrderKind, string FromDate, string ToDate,
                                                                         Guid GSubDetailID5, Guid GSubDetailID6,SqlConnection sqlcon = null, 
-                                                                        SqlTransaction sqlTran = null, string DatabaseName = "")
+                                                                        SqlTransaction sqlTran = null, string DatabaseName = "",
+                                                                        Guid GCustID = default(Guid), string ListFinalStatus = "")
         {
             // Uses the same joins as SelectAll without the order kind, account and item-level
             // sub-detail joins, so its rows carry no detail codes. GKalaID and GInvID are always
@@ -332,12 +372,24 @@
 	(OS.FinalStatusCode = @FinalStatusCode OR @FinalStatusCode = 0) AND
 	(OS.OrderStockDate BETWEEN @FromDate AND @ToDate) AND
 	(OS.GTafzilId5 = @GSubDetailID5 OR @GSubDetailID5 IS NULL) AND
-	(OS.GTafzilId6 = @GSubDetailID6 OR @GSubDetailID6 IS NULL)";
+	(OS.GTafzilId6 = @GSubDetailID6 OR @GSubDetailID6 IS NULL) AND
+	(OS.GTafzilID = @GCustID OR @GCustID IS NULL)" +
+                BuildOptionalListFilter("OS.FinalStatusCode", "@ListFinalStatus", ListFinalStatus);
 
             SqlCommand sqlDoCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlDoCommand.CommandText = sqlCommand;
-            // Only the order kinds are a list here. Goods and inventory are single bound values.
+            // The order kinds are always bound as a list. The final statuses are bound only when
+            // the list names any, in step with the optional condition above. Goods and inventory
+            // are single bound values.
             AddListParameters(sqlDoCommand, "@ListOrderKind", ListOrderKind);
+            AddOptionalListParameters(sqlDoCommand, "@ListFinalStatus", ListFinalStatus);
+
+            // Guid.Empty is turned into DBNull so that the customer filter is skipped.
+            if (GCustID == Guid.Empty)
+                sqlDoCommand.Parameters.AddWithValue("@GCustID", DBNull.Value);
+            else
+                sqlDoCommand.Parameters.AddWithValue("@GCustID", GCustID);
+
             sqlDoCommand.Parameters.AddWithValue("@GKalaID", gKalaID);
             sqlDoCommand.Parameters.AddWithValue("@GInvID", GInvID);
 
@@ -354,8 +406,8 @@
             sqlDoCommand.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             sqlDoCommand.Parameters.AddWithValue("@SefareshNo", SefareshNo);
             sqlDoCommand.Parameters.AddWithValue("@RadyabiNo", RadyabiNo);
-            // Bound as a byte, so passing 0 satisfies "@FinalStatusCode = 0" and leaves status
-            // unfiltered.
+            // Bound as a byte, so passing 0 satisfies "@FinalStatusCode = 0" and leaves status to
+            // the optional list, or unfiltered when that list names nothing.
             sqlDoCommand.Parameters.AddWithValue("@FinalStatusCode", FinalStatusCode);
             sqlDoCommand.Parameters.AddWithValue("@FromDate", FromDate);
             sqlDoCommand.Parameters.AddWithValue("@ToDate", ToDate);
